The borrowing API wrapper repeats the same setup in every method. Each method builds its own parameter dictionary with the shared syscode and memberid keys, and each lookup copies the same "add this filter only if it has text" block once per filter. addNew checks its two ids separately and repeats the same system-error text twice. This makes a new lookup or filter easy to get subtly wrong. I want the shared request setup, the optional-filter rule and the error result to each live in one place. Every request must still send exactly the keys, values and order it sends now, and every result must stay the same.

All three methods build a request the same way. Each creates a Dictionary<string, string> and adds "syscode" from BaseConfig.apiCode and "memberid" from BaseConfig.memberid. Then it adds its own keys, posts the dictionary to a LibBusBorrowService URL through client.HttpPostClient.sendPost, and wraps the response. The two shared keys are written out three times, once per method.

The optional filters repeat even more. getByPage has two identical blocks, one for ISBN and one for title, and getReturnPage has the same pair for ISBN and userInfo. Each block is an if on StringUtil.IsNotNull around a paramer.Add with the same key name as the argument. That is four copies of one rule: a text filter is sent only when it holds something. The rule is not hard. What worries me is that a later filter could be added without the guard, or with a key that does not match the others.

addNew has a different kind of duplication. It checks userid.HasValue, adds the id, and otherwise returns new ReturnModel(false, "系统错误，请联系管理员！", -1). Then it does the same for bookid with the same message written out again. The comment between the checks says the user check runs first, but that order has no visible effect. Either missing id, or both, gives the same ReturnModel with the same text and the same -1. The branching gives the reader two error paths to compare, when there is really only one.

I plan to add three small private members to the class. newParamer returns a fresh dictionary that already holds syscode and memberid. addFilter adds a key only when StringUtil.IsNotNull accepts the value. A private const string holds the system-error message. They are private, so nothing outside the class sees them, and the public signatures of getByPage, getReturnPage and addNew stay exactly as they are. The callers I know of pass readers' ids, ISBNs, card ids, phone numbers and empty strings into these methods, and all of those calls still compile and behave the same.

I also considered a helper that does the post and wraps it in a LibBusBorrowReturn. That would fold the two lookup tails into one. I am leaving it out. Each lookup is already just two lines ending in its own URLConfig constant, and a third helper would hide which endpoint a method calls without removing any real branching. Request setup, filters and the error are where the duplication actually is.

Key order matters to me even though the server probably reads the form by name. The new helper adds syscode then memberid, as now. getByPage then adds page and pagesize, and after that the two filters in their current order, ISBN before title. getReturnPage adds ISBN before userInfo. A Dictionary filled without removals enumerates in insertion order in practice, so the posted body should come out identical byte for byte. The key names "ISBN", "title" and "userInfo" are passed as literals that match what is sent today. That keeps the server protocol untouched.

In addNew I keep the order of work the same. The dictionary, with its reads of BaseConfig, is built first, and the id check follows, as it does now. The two HasValue tests become one condition, !userid.HasValue || !bookid.HasValue, which returns the shared ReturnModel built from the constant. After that both ids are added unconditionally. userid.ToString() and bookid.ToString() stay as they are, so a set nullable still prints its plain number. The comment about 0 or negative ids still being posted stays true and moves next to the two adds. The comment claiming the user check fails first describes an order that no longer exists in the code, so I replace it with one saying a missing id of either kind gives the same result.

For an example, take getByPage("", "", 1, 10, "", ""). Today the dictionary ends up with syscode, memberid, page "1" and pagesize "10". The two filters are probably skipped, because StringUtil.IsNotNull presumably rejects an empty string. With the helpers, newParamer supplies the same first two keys, the paging adds are unchanged, and addFilter applies that same IsNotNull test to both empty strings. The four keys come out identical. With an ISBN of "9787" and an empty title, both versions add "ISBN" = "9787" after pagesize and nothing for title.

For addNew, take userid null and bookid 5. Today the first branch returns ReturnModel(false, "系统错误，请联系管理员！", -1) before bookid is ever looked at. With the combined condition, the first operand is true, so the same ReturnModel comes back with the same text through the constant. With userid 42 and bookid null, today the first branch adds "42" and the second returns the error. Under the new code userid is not added before the return, but the dictionary is discarded either way, so the caller gets the same result. With userid 42 and bookid 7, both versions post userid "42" and bookid "7" and wrap the response in ReturnModel.

I see a related gap here. getByPage takes sortname and sortorder and never sends them. Fixing that would change what goes to the server and what callers get back, so it does not belong in a clean-up that promises identical requests. I leave those parameters alone. The file's opening comment still describes the flow correctly: fill the shared keys from BaseConfig, post, then wrap.

Tests should pin down that nothing observable moves. For each lookup, a recorded request with empty filters should hold only the shared and paging keys, and one with every filter set should hold them in the current order. For addNew, null in either position or both should return result false with the exact system-error text and -1, and never reach sendPost. The tests I know of already do a full lend with real ids and filter by ISBN, card id, phone and empty text. They should keep passing unchanged and serve as the behavioural check.

@@ -16,28 +16,45 @@
     public class LibBusBorrowAPI
     {
         /// <summary>
+        /// 系统错误提示
+        /// </summary>
+        private const string systemError = "系统错误，请联系管理员！";
+
+        /// <summary>
+        /// Starts a request holding the syscode and memberid keys that every call sends.
+        /// </summary>
+        private static Dictionary<string, string> newParamer()
+        {
+            Dictionary<string, string> paramer = new Dictionary<string, string>();
+
+            paramer.Add("syscode", BaseConfig.apiCode);
+            paramer.Add("memberid", BaseConfig.memberid);
+            return paramer;
+        }
+
+        /// <summary>
+        /// Adds an optional text filter only when StringUtil.IsNotNull accepts its value.
+        /// </summary>
+        private static void addFilter(Dictionary<string, string> paramer, string key, string value)
+        {
+            if (StringUtil.IsNotNull(value))
+            {
+                paramer.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// 获取分页
         /// </summary>
         public static LibBusBorrowReturn getByPage(string ISBN, string title, int page, int pagesize, string sortname, string sortorder)
         {
             // Paging is always sent. ISBN and title are each added only when StringUtil.IsNotNull
             // accepts them.
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
             paramer.Add("page", page.ToString());
             paramer.Add("pagesize", pagesize.ToString());
-
-            if (StringUtil.IsNotNull(ISBN))
-            {
-                paramer.Add("ISBN", ISBN);
-            }
-
-            if (StringUtil.IsNotNull(title))
-            {
-                paramer.Add("title", title);
-            }
+            addFilter(paramer, "ISBN", ISBN);
+            addFilter(paramer, "title", title);
 
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusBorrowService_getByPage, paramer);
             return new LibBusBorrowReturn(str);
@@ -49,19 +66,9 @@
         /// </summary>
         public static LibBusBorrowReturn getReturnPage(string ISBN, string userInfo)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
-
-            if (StringUtil.IsNotNull(ISBN))
-            {
-                paramer.Add("ISBN", ISBN);
-            }
-            if (StringUtil.IsNotNull(userInfo))
-            {
-                paramer.Add("userInfo", userInfo);
-            }
+            Dictionary<string, string> paramer = newParamer();
+            addFilter(paramer, "ISBN", ISBN);
+            addFilter(paramer, "userInfo", userInfo);
 
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusBorrowService_getReturnPage, paramer);
             return new LibBusBorrowReturn(str);
@@ -69,31 +76,18 @@
 
         public static ReturnModel addNew(int? userid, int? bookid)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
+            Dictionary<string, string> paramer = newParamer();
 
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            // Both ids are required. Missing either one, or both, gives the same system-error result.
+            if (!userid.HasValue || !bookid.HasValue)
+            {
+                return new ReturnModel(false, systemError, -1);
+            }
 
             // HasValue is the only test, so 0 or a negative id is still posted. A set nullable
             // prints its number, for example userid 42 becomes "42".
-            if (userid.HasValue)
-            {
-                paramer.Add("userid", userid.ToString());
-            }
-            else
-            {
-                return new ReturnModel(false, "系统错误，请联系管理员！", -1);
-            }
-            // The user id is checked first, so a call missing both ids fails on the user check.
-            // Either way, the same system-error message is returned.
-            if (bookid.HasValue)
-            {
-                paramer.Add("bookid", bookid.ToString());
-            }
-            else
-            {
-                return new ReturnModel(false, "系统错误，请联系管理员！", -1);
-            }
+            paramer.Add("userid", userid.ToString());
+            paramer.Add("bookid", bookid.ToString());
 
             return new ReturnModel(client.HttpPostClient.sendPost(URLConfig.LibBusBorrowService_addNew, paramer));
         }
